A time-period condition only reports the years the user ticks. For a report that always sets a period against earlier years, the user has to tick those years by hand every time, and forgetting one leaves the comparison empty. Let the condition's parameters accept `compare_years=N`, so that the N years before each chosen year are included too. Conditions without this parameter must give the same result as today.

The result takes its years straight from the collected list: if `years` has any entries, `vo.year` becomes `years.ToArray()`, and nothing is added on the way. The parameters visibly steer only the month-to-date or year-to-date mode here, through `isMTD`, and whether the condition is required, through `IsRequired`. A report author whose layout always needs the prior year therefore cannot say so in the definition, and has to rely on each user ticking it.

`vo.year` is already an array that can hold several years, so the extra years fit the existing shape and need no new member on the value object. I prefer expanding the list when the result is built to ticking extra boxes in the year editor. Changing the editor would alter what the user sees as their own choice, and it would depend on how the inherited list items are represented, which I would have to check first. A count is also more useful than a plain on/off switch, since a three-year trend then needs only `compare_years=2`.

With the years 2019 and 2020 chosen, the present lines give [2019, 2020]. With `compare_years=1` the new lines give [2019, 2020, 2018]: the year before 2019 is appended, while the year before 2020 is already there and is not repeated. With only 2020 chosen and `compare_years=2`, the present result is [2020] and the new one is [2020, 2019, 2018]. The chosen years keep their order at the front, and the added ones follow. Whatever consumes the array probably treats it as a set of years, but if it depends on ascending order, that still has to be checked before the parameter is used in a report.

The loop has to run only over the originally chosen years. If it went on into the ones it appends, each addition would bring in another and the list would keep growing, so I take the count before adding anything. An empty list stays empty, which means `vo.year` is still left unset in that case. The default of zero makes the inner loop do nothing, so definitions without the parameter keep exactly the array they produce now. A value that is not a number, or one that is zero or negative, leaves the default alone, and matching on `compare_years=` including the equals sign means a bare `compare_years` is ignored and does not fail on a missing value. I set no upper limit, because the number comes from the report definition and not from the user.

A test should pin down the overlapping case, 2019 and 2020 with one comparison year, because it covers both the duplicate check and the order. It should also cover a single year with two comparison years, a definition without the parameter, and values such as `compare_years=abc` and `compare_years=-1`, which must behave as if the parameter were absent.

@@ -24,6 +24,12 @@
         /// Defaults to month-to-date; only a "time_type=YTD" parameter turns it off.
         /// </summary>
         public bool isMTD = true;
+
+        /// <summary>
+        /// How many years before each selected year are added to the result; set by a
+        /// "compare_years=N" parameter, 0 adds none.
+        /// </summary>
+        private int compareYears = 0;
         #endregion
 
         public CRMTime()
@@ -72,9 +78,26 @@
                     return null;
                 }
             }
+            AddCompareYears(years);
             if (years.Count > 0)
                 vo.year = years.ToArray();
             return vo;
+        }
+
+        private void AddCompareYears(List<int> years)
+        {
+            // Only the selected years are expanded, not the ones appended here, so the count is
+            // taken up front.
+            int selected = years.Count;
+            for (int i = 0; i < selected; i++)
+            {
+                for (int back = 1; back <= compareYears; back++)
+                {
+                    int earlier = years[i] - back;
+                    if (!years.Contains(earlier))
+                        years.Add(earlier);
+                }
+            }
         }
 
         public override void SetDetail(string json)
@@ -107,6 +130,13 @@
                     if (type.Equals("YTD"))
                         isMTD = false;
                 }
+                if (item.StartsWith("compare_years="))
+                {
+                    int count = 0;
+                    // Anything but a positive number leaves the default in place.
+                    if (int.TryParse(item.Split('=')[1], out count) && count > 0)
+                        compareYears = count;
+                }
             }
         }
 
